The scope lookup always offers every scope authorised in the default context. A screen that needs the user to pick a different scope from one it already handles, for instance a target distinct from a source, cannot narrow that list, so it offers choices that make no sense and must be rejected afterwards.

Let a screen state, when it creates the lookup, which scopes must not be offered; a missing collection is refused with an argument error. An excluded scope already held as a value must still resolve. Lookups created as today keep exactly the same list.

LoadEntities returns ApplicationParametreeUIContext.DefaultContext.ListePerimetreAutorise directly, so what the lookup offers depends only on the context. The only constructor takes no argument and just calls CheckContext after the base constructor. Nothing in between lets the creator of the lookup say that one of these scopes is pointless for the field at hand. Any screen with two scope fields, or with a scope already fixed elsewhere, gets the full list in both places and has to deal with a bad choice after the user has made it.

What such a screen knows is the keys of the scopes it does not want. The module is already typed on Guid as its key, so a collection of Guid is the natural thing to pass in. I considered a predicate over VuePerimetre, which is more general, but it would let arbitrary screen logic run inside the lookup, and the need is narrower than that. A set of keys is also easy to copy once and leave alone, whereas a predicate can change its answer between two loads.

I add this as a second constructor and leave the parameterless one in place with its body untouched. The class passes itself as the first type argument of UICustomLookupModule, which suggests that the base may create instances through a parameterless constructor, so removing it or giving it an optional parameter would be risky. A separate overload avoids the question: creation without arguments still binds to the same constructor, and the new one chains to it with this(), so the context check applies in both cases.

A settable property would be the other obvious route, but the list could then change after the lookup has already loaded its entities, and I would have to decide whether to reload. Fixing the exclusions at construction removes that case. The constructor copies the keys into the module's own HashSet through UnionWith, so a caller that later reuses or clears its collection does not alter the lookup, and a duplicated key has no effect. A null collection throws ArgumentNullException with a French message, because a caller with nothing to exclude already has the parameterless constructor.

The set is created by a field initialiser rather than in the constructor body. In C# instance field initialisers run before the base constructor, so if the base happened to call LoadEntities while being constructed, the set would be empty rather than null and the load would not fail. In that situation the exclusions would not yet be known, however, and the first list would be complete. I expect the base to load later, when the list is needed, but that has to be checked. The same check should cover whether the base shares loaded entities between instances of one module type, since two lookups with different exclusions must not see each other's list.

Take a context that authorises scopes A, B and C. Under the present lines LoadEntities gives A, B, C whatever the screen is for. Under the new lines a lookup created without arguments has an empty set, takes the early return and hands back the very same ListePerimetreAutorise object, in the same order and with no copy. A lookup created with the key of B goes on to the filter and gives A, C, still in the order of the authorised list, because Where preserves it.

A key that matches no authorised scope simply excludes nothing: with the key of some scope D, the result holds A, B, C again, though in a new list. Excluding all three keys gives an empty list, which is the honest answer when no choice is left. I end the filter with ToList so that the result is a fixed collection and not a query that is evaluated again at each enumeration. If the authorised list were null, the plain lookup would return null as it does now, while the filtered one would throw from Where; I see no reason to hide that behind an empty list.

KeyToEntity needs more thought than code. It resolves any key through UIVuePerimetreRules.ObtenirPerimetre, and its comment already says that this covers keys outside the authorised list. Excluded keys should behave the same way. A field may already hold B from an earlier entry when the screen opens with B excluded, and refusing to resolve it would probably leave the field without its entity. So the exclusion concerns only what is offered, and I extend the comment to say so, to keep someone from adding a filter there later for symmetry.

The descriptions have to follow. The class summary and the summary of LoadEntities now mention the scopes that the creator set aside, since otherwise they would suggest that the context alone decides. The only new import is System.Linq, for Where and ToList; HashSet comes from System.Collections.Generic, which is already imported. I first assign the authorised list to a variable typed IEnumerable of VuePerimetre, which matches the return type of LoadEntities and keeps the Where call independent of the concrete type of the property.

Tests should pin down the untouched default first: without arguments, the result of LoadEntities is the same reference as the authorised list. Then one excluded key removes that scope alone and keeps the order of the others, an unknown key removes nothing, and a null collection throws ArgumentNullException. Another should change the caller's collection after construction and confirm that the result does not move. A last one should resolve the key of an excluded scope through KeyToEntity and still get its entity. LoadEntities and KeyToEntity are protected, so the tests probably need a small derived class, or have to go through whatever the base exposes.

@@ -5,11 +5,13 @@
 using Lanlavik.Windows.Lookups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Module de lookup des perimetres
+    /// Module de lookup des perimetres.
+    /// Propose les périmètres autorisés, moins ceux que l'appelant a exclus à la construction.
     /// </summary>
     public class PerimetreLookupModule : UICustomLookupModule<PerimetreLookupModule, VuePerimetre, Guid>
     {
@@ -17,6 +19,11 @@
         /// Object provider utile pour le BusinessResult (Pas d'influence sur l'objet)
         /// </summary>
         private static readonly IObjectProvider _objectProvider = new ObjectContext(null);
+
+        /// <summary>
+        /// Clés des périmètres à ne pas proposer dans la liste (vide par défaut)
+        /// </summary>
+        private readonly HashSet<Guid> _perimetresExclus = new HashSet<Guid>();
 
         /// <summary>
         /// Construit la liste
@@ -28,6 +35,21 @@
         }
 
         /// <summary>
+        /// Construit la liste sans proposer certains périmètres
+        /// </summary>
+        /// <param name="perimetresExclus">Clés des périmètres à ne pas proposer</param>
+        public PerimetreLookupModule(IEnumerable<Guid> perimetresExclus) : this()
+        {
+            if (perimetresExclus == null)
+            {
+                throw new ArgumentNullException("perimetresExclus", "La collection des périmètres à exclure ne doit pas être null");
+            }
+
+            // The keys are copied, so later changes to the caller's collection have no effect here.
+            _perimetresExclus.UnionWith(perimetresExclus);
+        }
+
+        /// <summary>
         /// Methode de transformation des clés en entité
         /// </summary>
         /// <param name="key">Clé de l'entité</param>
@@ -35,6 +57,8 @@
         protected override VuePerimetre KeyToEntity(Guid key)
         {
             // Any key is resolved through the rules, even one outside the authorised list.
+            // The same holds for an excluded scope: the exclusion only concerns the list on offer,
+            // so a value that is already held still finds its entity.
             var businessResult = UIVuePerimetreRules.ObtenirPerimetre(key, _objectProvider);
             CheckBusinessResult(businessResult);
             // The value is returned even if the check above fails, so it can be null.
@@ -42,13 +66,24 @@
         }
 
         /// <summary>
-        /// Charge les entités à afficher
+        /// Charge les entités à afficher, sans les périmètres exclus à la construction
         /// </summary>
         /// <returns>Collection d'entités</returns>
         protected override IEnumerable<VuePerimetre> LoadEntities()
         {
             // The lookup only offers the scopes authorised in the default context.
-            return ApplicationParametreeUIContext.DefaultContext.ListePerimetreAutorise;
+            IEnumerable<VuePerimetre> perimetresAutorises = ApplicationParametreeUIContext.DefaultContext.ListePerimetreAutorise;
+
+            // Without any exclusion the authorised list is returned as it is.
+            if (_perimetresExclus.Count == 0)
+            {
+                return perimetresAutorises;
+            }
+
+            // The order of the authorised list is kept.
+            return perimetresAutorises
+                .Where(perimetre => !_perimetresExclus.Contains(perimetre.Id))
+                .ToList();
         }
 
         /// <summary>
